Every change of TotalCount or ViewportSize on the quote board's view manager does more dependency property work than the result needs. The same counts are read several times, Visibility is assigned even when it already holds the right value, and it is worked out a second time whenever Maximum moves. Row counts and viewport sizes can change often while the board is in use, so one change should cost as little as possible. Visibility, Maximum and Value must end up exactly as they do today, in the same order, and setting Maximum directly must still refresh Visibility.

The two callbacks for TotalCount and ViewportSize carry the same body under different variable names. Each decides Visibility from the two counts, reads both counts again to compute Maximum, and then compares Value with Maximum. None of these are plain fields: every read goes through GetValue with an unboxing cast, and every assignment goes through SetValue with a boxed argument. That is cheap once, but it is the whole cost of this class, and it is paid on each change.

The less obvious part is the nesting. Assigning Maximum from either callback fires OnCountChanged if the number differs, and that callback reads both counts a third time and assigns Visibility again. The outer callback has just assigned it from the same counts, so the second pass normally produces nothing new. Whenever there are more rows than fit, a changed count means a changed Maximum, so the waste falls on the ordinary case of a scrollable board.

Take TotalCount going from 50 to 60 with ViewportSize 20 and Value 0. Today that makes eight property reads: two for Visibility, two for Maximum, two in the nested callback, and two for the clamp. It also makes three writes, two of them putting Visible over Visible. With the new body it is five reads (the two counts, Visibility, Value and Maximum) and a single write, Maximum from 30 to 40. The outcome is the same: Visible, 40 and 0.

I want one instance method that both callbacks call, since keeping two tuned copies in step would be awkward. It holds the counts in locals and writes Visibility only when it differs. Assigning an equal value to a dependency property raises no change notification, so anyone watching Visibility sees the same sequence. The one subtle difference is that an equal assignment no longer replaces a one-way binding someone has placed on Visibility itself, which is a use the class does not intend, as that property is derived.

Holding counts in locals has a trap. A real Visibility change can run listeners synchronously, and one of them could alter TotalCount or ViewportSize before Maximum is computed. The present code survives that because it reads the counts afresh for Maximum. So after an actual Visibility write I read both again; when nothing was written, no listener ran and the locals are still good. Going from 10 rows to 50 with a viewport of 20 takes that path: Visibility becomes Visible, the counts are read again, and Maximum becomes 30.

For the nested pass, the tempting shortcut is to drop the Visibility assignment from OnCountChanged altogether. That would change what a direct assignment to Maximum does, for instance picking up a VisibilityDefault altered earlier. Letting the nested callback be the only one to set Visibility is no better, because Maximum would then move first. A private flag raised just before the internal write keeps both behaviours. The callback lowers it as it returns early, so a listener that assigns Maximum again during the same notification still gets the full recompute. The method also lowers it after the write, because an unchanged Maximum fires no callback and would otherwise leave the flag up for the next direct assignment.

The clamp keeps reading Maximum back from the property instead of trusting the computed number, since listeners on Maximum may also have acted by then. It now reads it once even when it has to pull Value down. The header comment says the nested callback sets Visibility again, and the summary on OnCountChanged says it always recomputes; both need to follow the new behaviour. The board type creates this manager and exposes it through ViewManager, and no public member changes for it.

Tests should pin the results first: 50 rows over 20 with Value 40 gives Visible, 30 and 30, and 10 rows over 20 gives VisibilityDefault and 0. One more should change 5 rows to 10 over 20, where Maximum stays 0, then set VisibilityDefault to Hidden and assign Maximum directly, expecting Hidden; that catches a flag left raised. A last one should alter TotalCount from a Visibility listener and check that Maximum matches the final count.

@@ -1,8 +1,8 @@
 /*
  * Works out scrollbar state for the quote board from two inputs: TotalCount (rows available) and
  * ViewportSize (rows that fit). A change to either sets Visibility, Maximum and Value together.
- * Setting Maximum from those callbacks fires the Maximum callback, which only sets Visibility
- * again to the same result. Value is clamped only when TotalCount or ViewportSize changes, not
+ * Setting Maximum from those callbacks fires the Maximum callback, which then returns at once
+ * as Visibility is already set. Value is clamped only when TotalCount or ViewportSize changes, not
  * when it is set directly.
  */
 using System;
@@ -66,11 +66,38 @@
             {
                 return;
             }
-            quote.Visibility = (quote.TotalCount <= quote.ViewportSize) ? quote.VisibilityDefault : Visibility.Visible;
-            quote.Maximum = Math.Max(0, quote.TotalCount - quote.ViewportSize);
-            if (quote.Value > quote.Maximum)
+            quote.UpdateScrollState();
+        }
+
+        // True only while UpdateScrollState writes Maximum, until the Maximum callback has seen it.
+        private bool _skipMaximumCallback;
+
+        /// <summary>
+        /// Sets Visibility, Maximum and Value, in that order, with as few property reads and
+        /// writes as possible.
+        /// </summary>
+        private void UpdateScrollState()
+        {
+            int total = this.TotalCount;
+            int viewport = this.ViewportSize;
+            Visibility visibility = (total <= viewport) ? this.VisibilityDefault : Visibility.Visible;
+            if (this.Visibility != visibility)
             {
-                quote.Value = quote.Maximum;
+                this.Visibility = visibility;
+                // A listener may have changed the counts during the notification.
+                total = this.TotalCount;
+                viewport = this.ViewportSize;
+            }
+
+            this._skipMaximumCallback = true;
+            this.Maximum = Math.Max(0, total - viewport);
+            // The callback does not run when Maximum keeps its value.
+            this._skipMaximumCallback = false;
+
+            int maximum = this.Maximum;
+            if (this.Value > maximum)
+            {
+                this.Value = maximum;
             }
         }
 
@@ -80,14 +107,19 @@
             set { this.SetValue(QuoteTBoardViewManager.MaximumProperty, value); }
         }
         /// <summary>
-        /// Runs when Maximum changes and only recomputes Visibility from TotalCount and
-        /// ViewportSize. It does not read Maximum itself.
+        /// Runs when Maximum changes. When Maximum is set directly it recomputes Visibility from
+        /// TotalCount and ViewportSize; when UpdateScrollState sets it there is nothing to do.
         /// </summary>
         private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var quote = d as QuoteTBoardViewManager;
             if (quote == null)
             {
+                return;
+            }
+            if (quote._skipMaximumCallback)
+            {
+                quote._skipMaximumCallback = false;
                 return;
             }
             quote.Visibility = (quote.TotalCount <= quote.ViewportSize) ? quote.VisibilityDefault : Visibility.Visible;
@@ -109,12 +141,7 @@
             {
                 return;
             }
-            engin.Visibility = (engin.TotalCount <= engin.ViewportSize) ? engin.VisibilityDefault : Visibility.Visible;
-            engin.Maximum = Math.Max(0, engin.TotalCount - engin.ViewportSize);
-            if (engin.Value > engin.Maximum)
-            {
-                engin.Value = engin.Maximum;
-            }
+            engin.UpdateScrollState();
         }
 
         public int Value
